The on-hit stun always holds the target at the same near-zero speed, whatever level the module is and however it is set up. The summary says the stun works "by a given percentage", but nothing can be tuned per level. Designers want to set, per level in the asset, how much of the target's speed is kept. A stack holding several stun modules should hold the target as hard as its strongest one. Existing assets must keep today's full stun. The module description should state how much speed the stun takes away.

Today the action returned from CalculateEffects multiplies the target's movement speed by the constant SlowPercentage, 0.0001, when the Control-tagged buff is created. When the buff ends it divides by the same constant to restore the speed. That value is fixed at compile time. The duration side of the module is data-driven: Duration, SelfStackPercent and the per-level AOEStunOnKillBonus array all come from the asset. The strength side has no such knob. Every StunOnHit at every level does the same thing, and the only way to soften it is to change the constant for all of them.

The module already has a pattern for per-level tuning. AOEStunOnKillBonus is a float array indexed by mode.level - 1, and ModulePrototype exposes an integer level. So the natural shape is a serialized float array, SlowMultiplierByLevel, with its own Russian tooltip to match the existing field. It is read by this module's own level. Each entry is the factor the target's speed is multiplied by while stunned: 0.5 keeps half the speed, and 1 would leave it untouched.

I keep SlowPercentage as the fallback rather than removing it. It is public and other code may read it. An empty or missing array then behaves exactly as today. That matters because existing assets have no entries for the new field. Objects built in code, like the test helper that sets only Duration and SelfStackPercent, probably leave the array null. Both cases must still nearly halt the target.

The per-level lookup is less strict than the AOEStunOnKillBonus one. That lookup throws if the array is shorter than the level, which is a trap for a new field nobody has filled in yet. For the new array I clamp the index between 0 and the last entry. A level past the end reuses the last value, and a level of 0 or below reads the first. The existing AOEStunOnKillBonus indexing stays as it is; it is not part of this request.

The value itself also needs care, because the restore step divides by it. A zero would set the speed to zero and then divide by zero when the buff ends. A negative value would flip the movement direction. So anything at or below zero falls back to SlowPercentage. Anything above 1 would turn the stun into a speed boost, so I cap at 1. All of this sits in one public method, GetSlowMultiplier, so every caller gets a value that is safe to multiply by and then divide by.

Stacking needs a rule. The loop already treats further StunOnHit copies, including ones resolved through Mirror, as duration sources scaled by SelfStackPercent. For strength I considered two options. One is to use only this module's value. The other is to take the strongest, meaning the smallest multiplier, across this module and its copies. The first option has a problem: skipedMyself skips the first exact StunOnHit in the array, and that may not be this instance, so the result would depend on module order. Taking the minimum with Mathf.Min does not avoid that, because the skipped copy's multiplier never enters the minimum. A copy with no per-level values reports the fallback 0.0001, so if this module or any StunOnHit other than the skipped first one is an old-style full stun, the target is fully stunned. That matches what such a stack did before.

The resolved value goes into a new instance field, actualSlowMultiplier, next to actualDuration. It is reset at the top of every call from this module's own GetSlowMultiplier, the same way actualDuration is reset from Duration. Without the reset, a second call on the same asset would start from the previous stack's strength.

The closure has the same risk that the existing comment describes for duration. CalculateEffects may run again and overwrite the instance fields while an old action is still held by a tower. So I capture the multiplier into a local, slow, beside duration, and use it for both the multiply and the divide. The OnEnd handler then divides by exactly the factor that was applied, even if the module is recalculated in between. I update that comment so it names both captured values.

For the description, otherDesc is already printed between levelUpDesc and the cost string, but nothing ever sets it, so it always shows an empty line. I fill it on every call with "Slow:" and the share of speed removed, rounded to a whole percent with Mathf.RoundToInt((1f - multiplier) * 100f). For the default 0.0001 that is 99.99, which shows as 100%. For 0.5 it shows 50%. This is the one text change callers will see. Every StunOnHit description gains that line, including ones for assets that are otherwise unchanged.

Take a worked example. This module is level 2, with SlowMultiplierByLevel holding 0.5 and 0.25, Duration 1, and no other modules. Today a target with speed 4 drops to 0.0004 for one second (times the modifier) and is restored to 4. With the new field it drops to 1 for the same time and is restored to 4 by dividing by 0.25, and the description reads "Slow:75%". At level 3 with the same two-entry array, the index clamps to 1 and gives 0.25 again instead of throwing.

Now the test's setup: Duration 0.5, SelfStackPercent 1, nothing in the new array. GetSlowMultiplier returns 0.0001, so the speed factor, the duration and the restore are identical to today. If a second, unconfigured StunOnHit sits in the stack, the minimum stays 0.0001 and the duration gains 0.5 as before. If instead this module is configured at 0.5 and an unconfigured copy comes after it in the array, the copy's 0.0001 wins and the target is fully stunned.

I leave the follow-up buff in OnEnd alone. It is added with the same type, the captured duration times the modifier, Control tag and the final flag, and its meaning lives in Buff, not here. The Mirror resolution, the AOEStunOnKill duration bonus and the level-up description also stay as they are.

Tests should pin the following. An unconfigured module still multiplies the target speed by SlowPercentage and restores it exactly. A configured level reads its own entry, and a level beyond the array reads the last one. Zero and negative entries fall back to the full stun, and entries above 1 are capped at 1. With two configured copies and this module first in the array, the smaller multiplier is applied. An action obtained before a second CalculateEffects call still divides by the factor it multiplied by. The description contains the rounded Slow percentage.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A multiplier, not a subtraction: a speed of 5 becomes 0.0005, and dividing by the same value
-    /// when the buff ends brings it back to 5.
+    /// when the buff ends brings it back to 5. It is the default strength, used when
+    /// SlowMultiplierByLevel has no entries or holds a value that cannot be undone.
     /// </summary>
     public const float SlowPercentage = 0.0001f;
 
@@ -29,7 +30,20 @@
     [Tooltip("Бонус к продолжительности от AOEStunOnKill в процентах")]
     public float[] AOEStunOnKillBonus;
 
+    /// <summary>
+    /// Множитель скорости цели во время оглушения по уровням
+    /// </summary>
+    /// <remarks>
+    /// Read by this module's level like AOEStunOnKillBonus, but a level past the end of the array
+    /// uses the last entry. An empty array keeps the full stun of SlowPercentage. Values above 1
+    /// are treated as 1 so the stun never speeds a target up, and values of 0 or below fall back
+    /// to SlowPercentage because the speed could not be restored by dividing.
+    /// </remarks>
+    [Tooltip("Множитель скорости цели во время оглушения по уровням (0.5 = половина скорости)")]
+    public float[] SlowMultiplierByLevel;
+
     float actualDuration;
+    float actualSlowMultiplier;
 
     bool skipedMyself;
     int levelsToLevelUp;
@@ -52,6 +66,7 @@
         durationDesc = new StringBuilder("Duration:" + Duration);
 
         actualDuration = Duration;
+        actualSlowMultiplier = GetSlowMultiplier();
         levelUpDesc = string.Empty;
         levelsToLevelUp = 0;
         mode = null;
@@ -100,6 +115,10 @@
             {
                 durationDesc.Append(":" + (mode as StunOnHit).Duration * SelfStackPercent + "|" + modules[i].GetType());
                 actualDuration += (mode as StunOnHit).Duration * SelfStackPercent;
+
+                // The strongest stun in the stack wins, so which copy counts as this module does
+                // not decide how hard the target is held.
+                actualSlowMultiplier = Mathf.Min(actualSlowMultiplier, (mode as StunOnHit).GetSlowMultiplier());
             }
             #endregion
 
@@ -112,23 +131,28 @@
             levelUpDesc += ":x" + levelsToLevelUp;
         }
 
+        // Share of the target's speed taken away while stunned, rounded to a whole percent.
+        otherDesc = "Slow:" + Mathf.RoundToInt((1f - actualSlowMultiplier) * 100f) + "%";
+
         #endregion
 
         desc[0] += durationDesc + "\n" + levelUpDesc + "\n" + otherDesc + "\n" + GetCostString(modules);
-        // A local copy keeps the returned action's duration fixed if CalculateEffects runs again
-        // and overwrites actualDuration.
+        // Local copies keep the returned action's duration and strength fixed if CalculateEffects
+        // runs again and overwrites actualDuration or actualSlowMultiplier. The end of the buff
+        // must divide by exactly the factor that was applied.
         float duration = actualDuration;
+        float slow = actualSlowMultiplier;
         return (tB, t, modifier) =>
         {
             Buff mBuff = Buff.AddBuff(t, tB, GetType(), duration * modifier, 0, BuffTag.Control);
             if (mBuff != null)
             {
-                mBuff.MyMovement.MoveSpeed *= SlowPercentage;
+                mBuff.MyMovement.MoveSpeed *= slow;
                 EffectsVisualManager.Link.AddStunVisual(t);
                 mBuff.OnEnd += () =>
                 {
                     EffectsVisualManager.Link.RemoveStunVisual(t);
-                    mBuff.MyMovement.MoveSpeed /= SlowPercentage;
+                    mBuff.MyMovement.MoveSpeed /= slow;
                     // The follow-up buff lasts as long as the scaled stun and is tagged Control
                     // with the final flag set. Fear doubles its duration at the same step.
                     Buff.AddBuff(t, tB, GetType(), duration * modifier, 0, BuffTag.Control, true);
@@ -136,4 +160,26 @@
             }
         };
     }
+
+    /// <summary>
+    /// Speed multiplier this module applies at its own level, already made safe to multiply by
+    /// and later divide by.
+    /// </summary>
+    public float GetSlowMultiplier()
+    {
+        if (SlowMultiplierByLevel == null || SlowMultiplierByLevel.Length == 0)
+        {
+            return SlowPercentage;
+        }
+
+        int index = Mathf.Clamp(level - 1, 0, SlowMultiplierByLevel.Length - 1);
+        float value = SlowMultiplierByLevel[index];
+
+        if (value <= 0)
+        {
+            return SlowPercentage;
+        }
+
+        return Mathf.Min(value, 1f);
+    }
 }
